The tests for the class and school lists check their filters from one side only. Every school application they seed is for grade 3, so the school list would still pass if the grade were ignored. Classes are only ever requested for grade 1, and no class number occurs in two grades. The expected order of the results also depends on the culture of the machine running the tests. Please cover other grades, other classes and selections with no rows, and make the comparison order the same everywhere, keeping every present check.

The school test seeds four applications, all with 学年 "3": three in class "1" and one in class "2". It then asks once, for grade "3" and class "1", and expects 北高校 and 南高校. The class condition does real work there, because 東高校 has to be filtered out. The grade condition does none. If 学年=? matched every row, the class 1 rows would still be the same three, the distinct result would still be those two names, and the test would pass.

The class query is in better shape but still thin. It is run for grade "1" only, where the rows hold classes 1, 2 and 2, and grade 3's class 4 is excluded. Nothing asks for grade 3 itself or for a grade without pupils. No class number is shared between grades either, although that is the normal case in a school: there is a class 1 in every year. A list that dropped or merged classes common to two grades would not be noticed by these rows.

The order is a separate weakness in the same comparisons. Read calls list.Sort() with no comparer, which for strings means the current culture. For the digits that makes no difference, but for the school names it can. A Japanese culture probably orders kanji by a character-set table or by reading rather than by Unicode value, and there 南高校 may well come before 北高校. The expected array has 北高校 first, so a correct query could fail on exactly the kind of machine this program is meant for. Adding more school names makes that worse, so I want it settled along with the new cases.

For the sort I pass string.CompareOrdinal. By code value 北 is U+5317, 南 is U+5357, 東 is U+6771 and 西 is U+897F, so the present expectation of 北高校 then 南高校 keeps its order, and every new expectation has one answer regardless of culture. Comparing as sets would also remove the order problem, but it would hide a duplicate, and duplicates are the very thing DISTINCT is there to prevent. A sorted list keeps that check intact.

Asking the same question for several grades means running the same SQL several times. I could reuse one command and change its parameter values, but that leans on parts of the OleDb stand-in these tests do not touch, and a failure there would say nothing about the query. Building a fresh command per question, exactly as the tests do now, is safer. To avoid repeating the SQL in every case I put each query in a small helper, ClassesIn and SchoolsFor, placed ahead of Read. They keep the SQL text and the parameter names as they are: 学年 for the class query, and ? twice for the school query, with grade added before class. The remark about binding by position moves along with the code it explains.

For schools, I add two rows: 北高校 for grade 3 class 2, and 西高校 for grade 2 class 1. Asking for grade "3" and class "1" still has to give 北高校 and 南高校. With a grade condition that has no effect, the present rows give those two names and pass, whereas the new rows would add 西高校 and fail. Asking for "3" and "2" has to give 北高校 and 東高校, which shows that a school chosen in two classes is listed for each of them. Asking for "2" and "1" gives only 西高校.

The empty selections matter too. Grade "1" with class "3" is the main question with its two values swapped, and no seeded application matches it, so it has to come back empty. That states the positional binding plainly: a binding that took the values in reverse would return the grade 3 class 1 schools here instead of nothing. For classes, grade "2" has no pupils in the existing roll rows, so its list must be empty, and grade "3" must give just "4".

The shared class number gets a test of its own, because putting it into the existing roll rows would upset the comment and the expected grades there. One pupil in grade 1 class 1, one in grade 2 class 1 and one in grade 2 class 3 should give "1" for grade 1, and "1" and "3" for grade 2. If the grade were ignored, grade 1 would show "1" and "3", so the first assertion would catch it.

All the present expectations remain, with the same values, and the new ones sit beside them. The opening comment says the results are sorted into a fixed order, which is only fully true once the culture is out of the picture, so I word it to say how the order is fixed. Nothing outside the tests needs to change, as far as these queries go, unless one of the new cases turns up a real fault in the stand-in.

@@ -2,7 +2,8 @@
  * Checks that the forms' SELECT DISTINCT queries return each grade, class or school once. Each
  * test seeds rows with TestDatabase.Exec and queries them through an OleDbConnection. Open resets
  * the data file before connecting, so every test starts empty. Read gathers the first column as
- * strings and sorts them, so assertions compare against a fixed order.
+ * strings and sorts them by character code, so assertions compare against an order that does not
+ * depend on the machine's culture.
  */
 extern alias app;
 
@@ -25,6 +26,23 @@
             return cn;
         }
 
+        private static List<string> ClassesIn(OleDbConnection cn, string grade)
+        {
+            OleDbCommand cm = new OleDbCommand("SELECT DISTINCT 学級 FROM 学籍 WHERE 学年=?", cn);
+            cm.Parameters.AddWithValue("学年", grade);
+            return Read(cm);
+        }
+
+        private static List<string> SchoolsFor(OleDbConnection cn, string grade, string className)
+        {
+            OleDbCommand cm = new OleDbCommand("SELECT DISTINCT 志願校名 FROM 調査書 WHERE 学年=? AND 学級=?", cn);
+            // All parameters are named ?, so they bind by position: grade must be added before
+            // class.
+            cm.Parameters.AddWithValue("?", grade);
+            cm.Parameters.AddWithValue("?", className);
+            return Read(cm);
+        }
+
         private static List<string> Read(OleDbCommand cm)
         {
             List<string> list = new List<string>();
@@ -36,7 +54,8 @@
                 list.Add(dr.GetString(0));
             }
             dr.Close();
-            list.Sort();
+            // The default sort follows the current culture, which may order kanji differently.
+            list.Sort(string.CompareOrdinal);
             return list;
         }
 
@@ -53,11 +72,12 @@
                 // The four rows have grades 1, 1, 1 and 3, which collapse to 1 and 3.
                 Assert.Equal(new[] { "1", "3" }, Read(new OleDbCommand("SELECT DISTINCT 学年 FROM 学籍", cn)));
 
-                OleDbCommand cm = new OleDbCommand("SELECT DISTINCT 学級 FROM 学籍 WHERE 学年=?", cn);
                 // For grade 1 the rows have classes 1, 2 and 2, giving 1 and 2. Grade 3's class 4
                 // is left out.
-                cm.Parameters.AddWithValue("学年", "1");
-                Assert.Equal(new[] { "1", "2" }, Read(cm));
+                Assert.Equal(new[] { "1", "2" }, ClassesIn(cn, "1"));
+                // Grade 3 has only its own class, and grade 2 has no pupils at all.
+                Assert.Equal(new[] { "4" }, ClassesIn(cn, "3"));
+                Assert.Empty(ClassesIn(cn, "2"));
             }
         }
 
@@ -70,14 +90,32 @@
                 TestDatabase.Exec("INSERT INTO 調査書 (学年, 学級, 志願校名) VALUES (?, ?, ?)", "3", "1", "北高校");
                 TestDatabase.Exec("INSERT INTO 調査書 (学年, 学級, 志願校名) VALUES (?, ?, ?)", "3", "1", "南高校");
                 TestDatabase.Exec("INSERT INTO 調査書 (学年, 学級, 志願校名) VALUES (?, ?, ?)", "3", "2", "東高校");
+                TestDatabase.Exec("INSERT INTO 調査書 (学年, 学級, 志願校名) VALUES (?, ?, ?)", "3", "2", "北高校");
+                TestDatabase.Exec("INSERT INTO 調査書 (学年, 学級, 志願校名) VALUES (?, ?, ?)", "2", "1", "西高校");
 
-                OleDbCommand cm = new OleDbCommand("SELECT DISTINCT 志願校名 FROM 調査書 WHERE 学年=? AND 学級=?", cn);
-                // All parameters are named ?, so they bind by position: grade must be added before
-                // class.
-                cm.Parameters.AddWithValue("?", "3");
-                cm.Parameters.AddWithValue("?", "1");
-                // The two 北高校 rows come back once, and class 2's 東高校 is filtered out.
-                Assert.Equal(new[] { "北高校", "南高校" }, Read(cm));
+                // Class 1's two 北高校 rows come back once. Class 2's 東高校 and grade 2's 西高校 are
+                // filtered out.
+                Assert.Equal(new[] { "北高校", "南高校" }, SchoolsFor(cn, "3", "1"));
+                // A school chosen in both classes is listed for each of them.
+                Assert.Equal(new[] { "北高校", "東高校" }, SchoolsFor(cn, "3", "2"));
+                Assert.Equal(new[] { "西高校" }, SchoolsFor(cn, "2", "1"));
+                // Grade 3 class 1 with the two values swapped matches no row.
+                Assert.Empty(SchoolsFor(cn, "1", "3"));
+            }
+        }
+
+        [Fact]
+        public void ClassNumberSharedByTwoGradesIsListedForEach()
+        {
+            using (OleDbConnection cn = Open())
+            {
+                TestDatabase.Exec("INSERT INTO 学籍 (学年, 学級, 番号, [名前（生徒）]) VALUES (?, ?, ?, ?)", "1", "1", 1, "一郎");
+                TestDatabase.Exec("INSERT INTO 学籍 (学年, 学級, 番号, [名前（生徒）]) VALUES (?, ?, ?, ?)", "2", "1", 1, "二郎");
+                TestDatabase.Exec("INSERT INTO 学籍 (学年, 学級, 番号, [名前（生徒）]) VALUES (?, ?, ?, ?)", "2", "3", 1, "三郎");
+
+                // Both grades have a class 1, but only grade 2 has a class 3.
+                Assert.Equal(new[] { "1" }, ClassesIn(cn, "1"));
+                Assert.Equal(new[] { "1", "3" }, ClassesIn(cn, "2"));
             }
         }
     }
